The example host stops with bare runtime exceptions whenever a screen is not built the way it expects. A missing GameFolder metadata entry gives only a generic LINQ error. An Extra Skills tab without its panel gives a null reference. A pause screen without an Abilities button, a submenu without a Back button, or an Abilities panel without children or without SkillLines also crashes. Each case should instead end in a plain message that names what is missing. For screens, that message should be printed and the walkthrough should carry on.

The host follows the game's screens and assumes every object it reaches for is there. Main reads the game folder with `Single(data => data.Key == "GameFolder")`. When that entry is missing or set twice, the host stops with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message says which key was wanted, and neither says that the fix belongs in the host project's metadata. This is the very first thing the program does, so it is the error a misconfigured setup hits first. I want the host to filter the entries and count them, then throw an InvalidOperationException that names the GameFolder key, the assembly, and how many entries it found. For an assembly with no such entry, the message becomes "Expected exactly one AssemblyMetadata entry keyed GameFolder on …, found 0." followed by a hint, where the stack trace used to carry only the LINQ text. When there is exactly one entry, gameFolder gets the same value as before.

PrintTab checks the tab with `if (!tab)` and checks interactability. After that it clicks the tab and dereferences `extraPanel.gameObject`. The comment in Main says extraPanel is null unless a plug-in added the panel. A plug-in that adds an interactable tab but no panel named ExtraSkillPanel would therefore crash the loop with a NullReferenceException. I add the same kind of Unity bool test used for the tab, print that the tab is interactable but the panel is absent, and return before the click. Skipping the click is deliberate. Without a panel there is nothing to report, and clicking could itself throw inside plug-in code. The doc comment on PrintTab lists when the method stops, so it has to name this new case too.

PrintAbilities calls `AbilitiesButton(pause).onClick.Invoke()` directly. The pause-menu lines in Main already treat that button as optional: the null-conditional there prints an empty value when no button is found. PrintAbilities, though, would throw in that same situation. So the button gets its own check and its own message. Further on, `panel.GetChild(0)` throws when the submenu has no children, and `panel.Find("SkillLines")` can return null, which is then handed to Screens.Lines and Screens.Tile. Those helpers probably do not accept null. Each of these gets a short message and an early return. The existing "No Abilities panel opened." text stays as it is.

I prefer early returns with printed messages to exceptions for the screen checks. The program's job is to print what each screen shows, and PrintTab and PrintAbilities already report absence that way. A missing piece is a finding worth printing, and the remaining survivors and runs can still be shown. The GameFolder lookup is different. Without it, Game.Boot has nothing to boot, so throwing is still correct there. Only the message gets clearer.

The Marksman branch in Main depends on PrintAbilities having opened the panel. It calls `Screens.Button(pause.submenuObject.transform, "Back")` without testing submenuObject, and it calls `.onClick` on the result without testing that either. Now that PrintAbilities can return without opening anything, this branch needs its own guard. I look up the Back button only when submenuObject is alive. If either the submenu or the button is missing, I print which one it was and skip the close-and-reopen test. The reopen calls AbilitiesButton again. In that else branch the button is known to exist, because otherwise PrintAbilities would have returned before opening the panel. The comment above the branch describes the test, so it gains a sentence about the skip.

There are some edge cases. A destroyed Back button or SkillLines counts as missing, because the checks use Unity's bool conversion and not a reference comparison. The final Commander run goes through PrintAbilities too, so it gets the same messages without any separate change. PrintAbilities's doc comment says only submenuObject is tested, so it has to list the new checks.

When everything is present, the output should stay character for character the same: the same lines for each survivor, each run and the Commander pause screen. A test should confirm that first. A test should then remove each piece in turn and check the matching line instead of an exception: the GameFolder entry, the ExtraSkillPanel, the Abilities button, the Back button, the panel's children and SkillLines. It should also give the assembly two GameFolder entries and check that the message reports 2.

@@ -26,9 +26,15 @@
     {
         public static void Main()
         {
-            // Single throws unless the assembly carries exactly one metadata entry keyed
-            // GameFolder.
-            string gameFolder = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(data => data.Key == "GameFolder").Value;
+            // The assembly must carry exactly one metadata entry keyed GameFolder; otherwise the
+            // host stops with a message naming the key and how many entries were found.
+            AssemblyMetadataAttribute[] folders = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Where(data => data.Key == "GameFolder").ToArray();
+            if (folders.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one AssemblyMetadata entry keyed GameFolder on {typeof(Program).Assembly.GetName().Name}, found {folders.Length}. Set it in the host project to the game's folder.");
+            }
+
+            string gameFolder = folders[0].Value;
             Console.WriteLine($"== Game folder: {gameFolder}");
             Game.Boot(gameFolder);
             LocalUser user = Game.AddLocalUser();
@@ -94,16 +100,25 @@
                 PrintAbilities(pause);
                 // For Marksman only, the panel is closed once with its Back button, then reopened
                 // and closed with the gamepad cancel event. Each time the output shows whether the
-                // submenu still exists and whether the pause panel is shown again.
+                // submenu still exists and whether the pause panel is shown again. If the panel did
+                // not open or has no Back button, that is printed and the close test is skipped.
                 if (survivor == ExampleContent.marksman)
                 {
-                    Screens.Button(pause.submenuObject.transform, "Back").onClick.Invoke();
-                    Frame.Run();
-                    Console.WriteLine($"Clicked Back: panel open {(bool)pause.submenuObject}, pause panel shown {pause.pausePanel.activeSelf}");
-                    AbilitiesButton(pause).onClick.Invoke();
-                    HGGamepadInputEvent.Send("UICancel");
-                    Frame.Run();
-                    Console.WriteLine($"Opened again, sent UICancel: panel open {(bool)pause.submenuObject}, pause panel shown {pause.pausePanel.activeSelf}");
+                    var back = pause.submenuObject ? Screens.Button(pause.submenuObject.transform, "Back") : null;
+                    if (!back)
+                    {
+                        Console.WriteLine(pause.submenuObject ? "No Back button in the Abilities panel; skipped closing it." : "Abilities panel not open; skipped closing it.");
+                    }
+                    else
+                    {
+                        back.onClick.Invoke();
+                        Frame.Run();
+                        Console.WriteLine($"Clicked Back: panel open {(bool)pause.submenuObject}, pause panel shown {pause.pausePanel.activeSelf}");
+                        AbilitiesButton(pause).onClick.Invoke();
+                        HGGamepadInputEvent.Send("UICancel");
+                        Frame.Run();
+                        Console.WriteLine($"Opened again, sent UICancel: panel open {(bool)pause.submenuObject}, pause panel shown {pause.pausePanel.activeSelf}");
+                    }
                 }
 
                 // Each run's pause screen is destroyed before the next run opens another.
@@ -123,8 +138,9 @@
 
         /// <summary>
         /// Prints one survivor's Extra Skills tab. It stops when the tab is missing or not
-        /// interactable; otherwise it opens the tab, prints the panel and clicks the first header,
-        /// so the next survivor starts from that header's view.
+        /// interactable, or when no Extra Skills panel was added; otherwise it opens the tab,
+        /// prints the panel and clicks the first header, so the next survivor starts from that
+        /// header's view.
         /// </summary>
         private static void PrintTab(CharacterSelectController select, Transform extraPanel)
         {
@@ -144,6 +160,12 @@
                 return;
             }
 
+            if (!extraPanel)
+            {
+                Console.WriteLine("Extra Skills tab is interactable, but no ExtraSkillPanel sits beside the skill strip container.");
+                return;
+            }
+
             tab.onClick.Invoke();
             Console.WriteLine($"Clicked it: panel shown {extraPanel.gameObject.activeSelf}; {Screens.Label(extraPanel.Find("Intro"))}");
             Screens.Print(Screens.Lines(extraPanel));
@@ -152,23 +174,43 @@
 
         /// <summary>
         /// Opens the Abilities panel and prints its first child's text, with that text's colour as
-        /// RGBA hex, then the intro, the SkillLines rows and their tile size. submenuObject is
-        /// tested with Unity's bool conversion, so a missing or destroyed submenu prints the
-        /// message instead.
+        /// RGBA hex, then the intro, the SkillLines rows and their tile size. The Abilities
+        /// button, submenuObject, the panel's first child and SkillLines are each checked first,
+        /// the Unity objects with Unity's bool conversion, so a missing or destroyed one prints a
+        /// message naming it instead.
         /// </summary>
         private static void PrintAbilities(PauseScreenController pause)
         {
-            AbilitiesButton(pause).onClick.Invoke();
+            MPButton abilities = AbilitiesButton(pause);
+            if (!abilities)
+            {
+                Console.WriteLine("No Abilities button on the pause screen.");
+                return;
+            }
+
+            abilities.onClick.Invoke();
             Transform panel = pause.submenuObject ? pause.submenuObject.transform : null;
             if (!panel)
             {
                 Console.WriteLine("No Abilities panel opened.");
+                return;
+            }
+
+            if (panel.childCount == 0)
+            {
+                Console.WriteLine("Abilities panel opened with no children to read the survivor name from.");
                 return;
             }
 
             TMP_Text name = panel.GetChild(0).GetComponentInChildren<TMP_Text>();
             Console.WriteLine($"Abilities panel: {name.text} (#{ColorUtility.ToHtmlStringRGBA(name.color)}); {Screens.Label(panel.Find("Intro"))}");
             Transform lines = panel.Find("SkillLines");
+            if (!lines)
+            {
+                Console.WriteLine("Abilities panel has no SkillLines.");
+                return;
+            }
+
             Screens.Print(Screens.Lines(lines));
             Console.WriteLine($"Tiles of {Screens.Tile(lines)}");
         }
